The face relief used by the face tests is solved with a fixed 4000 sweeps of over-relaxation, and nothing checks whether the heights have settled by then. If they have not, the relief quietly carries leftover error into the shading the tests look at. If they settled long before, the run wastes time. The overall height level is also just wherever the iteration drifted, because only differences between rows and columns are constrained. The relief should be solved until it has actually settled, fail loudly if it never does, and sit at a defined level.

The heights come from a weighted least-squares problem. Each pixel's grey is mapped to a slope along image-up. Neighbouring rows are tied by the averaged slope times the 1.5 mm pixel, and neighbouring columns by a weak tie of 0.05. The solver sweeps the grid in place with omega 1.9, exactly 4000 times, and returns whatever z holds at the end. The comment on the lazy field even gives "4000 sweeps over 24000 pixels" as the reason it is built only once.

The fixed count is the weak point. With a column tie twenty times weaker than the row tie, the modes that vary slowly across columns are exactly the ones Gauss–Seidel-style sweeps reduce most slowly. Nothing in the loop measures how far the last sweep moved anything, so there is no evidence either way that 4000 suffices. A fixture that exists to reproduce the photo's shading should know it has converged, not assume it.

The second weakness follows from the equations themselves. Every contribution to a pixel's update is a neighbour's height plus or minus a step. Adding one constant to all of z leaves every update unchanged. The problem fixes heights only up to a constant, and the level the sweeps end on depends on the zero start and the sweep order. Once the sweep count depends on a tolerance instead of a constant, that level would also depend on exactly when the loop stops. It should be pinned.

I will stop the sweeps on the largest single update in a sweep: omega times (sum / weight − z). That is the quantity already computed for each pixel, so it costs one Math.Abs and one Math.Max. A full residual norm would mean a second pass per sweep. The tolerance is 1e-4 mm, far below anything that matters at 1.5 mm pixels. There is also a cap of 40000 sweeps, ten times the present count. If the cap is reached, the build throws InvalidOperationException with the cap and the last largest change in the message. Because the heights sit behind a Lazy, the exception surfaces at FaceRelief.Build or FaceRelief.At, where a test would report it. That beats a silent unconverged relief.

I considered keeping 4000 as a plain cap and returning without complaint. That would keep the old failure mode with a different number, so I am not doing it. I also considered lowering omega or raising columnWeight to speed convergence. Both change the relief the tests were written against: the column weight is deliberately weak so each column follows its own slopes. Those stay as they are.

For the level, I subtract the mean of z after the loop, so the relief's mean height is zero. I chose the mean over anchoring one pixel because it is symmetric and does not single out a corner of the crop. Enumerable.Average over z.Cast<double>() uses LINQ that the file already uses for the percentiles. This shifts every Z that At and Build return by the same amount. The landmark tests compare points found on the Relief mesh against At for the same pixels, and both come from the same heights, so their distances are unaffected by a uniform shift.

Since sweeps may now run longer, I also take the step computation out of the inner loop. Today Step(y, x) recomputes (slope[y, x] + slope[y + 1, x]) / 2 * Pixel every time a pixel asks for it, which happens twice per step per sweep. A step array of Height − 1 by Width, filled once, gives the same values. The solver then reads step[y − 1, x] from the row above and step[y, x] from the row below, with the same signs as now. The comment that explained Step moves with it, and keeps the meaning z(row y) − z(row y + 1).

Two example values make the scale concrete. A pixel clipped to g = 0 gives slope tan(acos(0) − π/6) = tan 60° ≈ 1.732. Between two such rows the step is 1.732 × 1.5 ≈ 2.60 mm. A pixel at g = 1 gives acos(0.825) ≈ 34.4°, less 30°, so tan 4.4° ≈ 0.077 and a step of about 0.115 mm. The tolerance of 1e-4 mm is about a thousandth of even the smaller of these, so a settled relief carries no visible error in the shading. On the very first sweep, from an all-zero z, the top edge row moves by up to 1.9 × 2.60, and because updates are in place the rows below it start from that moved row rather than from zero. So largest starts in the millimetres and has to fall by four orders of magnitude or more.

The edge cases are the first iteration and the cap. largest starts at positive infinity, so the loop always runs at least once. The cap check comes before the sweep, so exactly maxSweeps sweeps run before the throw. Boundary pixels keep their reduced weights, since the y and x guards are unchanged. The mean subtraction touches every pixel, including the border.

Two comments become false and need rewriting: the class summary and the remark on the lazy field about 4000 sweeps. A test worth adding later would pin that the heights average to zero within rounding. It would also check that the relief's row-to-row drops match the step values to within a small multiple of the tolerance along a column away from the edges. That is what convergence means for the row equations, softened only by the weak column tie.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A face relief built from Debian's astronaut.png (path in LMCFACE_ASTRONAUT, set by .ci/run), so that the
     /// component's own grey renders show the photo's shading: crop x 150..299, y 40..199, 1.5 mm a pixel, facing +Z,
-    /// image up = +Y. Heights by weighted least squares (SOR) on the slopes that give each pixel its grey.
+    /// image up = +Y. Heights by weighted least squares (SOR) on the slopes that give each pixel its grey, swept
+    /// until no pixel moves by more than a tolerance and then shifted so the mean height is zero.
     /// </summary>
     static class FaceRelief
     {
@@ -19,7 +20,8 @@
         const int Left = 150, Top = 40, Width = 150, Height = 160;
         const double Pixel = 1.5;
         /// <summary>
-        /// It is built once, on first use, because 4000 sweeps over 24000 pixels take a while.
+        /// It is built once, on first use, because the thousands of sweeps over 24000 pixels that it takes to
+        /// settle take a while.
         /// </summary>
         static readonly Lazy<double[,]> Heights = new Lazy<double[,]>(ComputeHeights);
 
@@ -72,28 +74,49 @@
                     slope[y, x] = Math.Tan(Math.Acos(g * 0.825) - Math.PI / 6);
                 }
             // The two rows' slopes are averaged and times 1.5 mm, giving the drop in height
-            // between them.
-            double Step(int y, int x) => (slope[y, x] + slope[y + 1, x]) / 2 * Pixel; // z(row y) - z(row y + 1)
+            // between them, z(row y) - z(row y + 1). They are worked out once here, since the
+            // solver reads each of them twice a sweep.
+            var step = new double[Height - 1, Width];
+            for (int y = 0; y < Height - 1; y++)
+                for (int x = 0; x < Width; x++)
+                    step[y, x] = (slope[y, x] + slope[y + 1, x]) / 2 * Pixel;
 
             // The weak column tie lets each column follow its slopes. An omega between 1 and 2
-            // over-relaxes and still converges.
-            const double columnWeight = 0.05, omega = 1.9;
+            // over-relaxes and still converges. The sweeps stop once no pixel moves by more than
+            // the tolerance, in mm, and give up loudly past the cap rather than return a relief
+            // that has not settled.
+            const double columnWeight = 0.05, omega = 1.9, tolerance = 1e-4;
+            const int maxSweeps = 40000;
             var z = new double[Height, Width];
-            for (int sweep = 0; sweep < 4000; sweep++)
+            double largest = double.PositiveInfinity;
+            for (int sweep = 0; largest > tolerance; sweep++)
+            {
+                if (sweep == maxSweeps)
+                    throw new InvalidOperationException($"the face relief did not settle in {maxSweeps} sweeps: the last moved a pixel by {largest} mm");
+                largest = 0;
                 for (int y = 0; y < Height; y++)
                     for (int x = 0; x < Width; x++)
                     {
                         double sum = 0, weight = 0;
-                        // From the row above, z(y) = z(y - 1) - Step(y - 1).
-                        if (y > 0) { sum += z[y - 1, x] - Step(y - 1, x); weight += 1; }
-                        // From the row below, z(y) = z(y + 1) + Step(y).
-                        if (y < Height - 1) { sum += z[y + 1, x] + Step(y, x); weight += 1; }
+                        // From the row above, z(y) = z(y - 1) - step(y - 1).
+                        if (y > 0) { sum += z[y - 1, x] - step[y - 1, x]; weight += 1; }
+                        // From the row below, z(y) = z(y + 1) + step(y).
+                        if (y < Height - 1) { sum += z[y + 1, x] + step[y, x]; weight += 1; }
                         if (x > 0) { sum += columnWeight * z[y, x - 1]; weight += columnWeight; }
                         if (x < Width - 1) { sum += columnWeight * z[y, x + 1]; weight += columnWeight; }
                         // Updating in place lets later pixels in the same sweep use the new
                         // values.
-                        z[y, x] += omega * (sum / weight - z[y, x]);
+                        double change = omega * (sum / weight - z[y, x]);
+                        z[y, x] += change;
+                        largest = Math.Max(largest, Math.Abs(change));
                     }
+            }
+            // Only height differences are solved for, so the level is whatever the sweeps
+            // drifted to; it is set so the relief's mean height is zero.
+            double mean = z.Cast<double>().Average();
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    z[y, x] -= mean;
             return z;
         }
     }
